In the validation errors form, Delete All can always be clicked, even when none of the listed errors points at a repository item it could remove. Clicking it then deletes nothing and closes the form without a word, so the user can believe the dependencies are gone. The button should be available only while at least one listed error has something to delete, and should stay right when the errors are replaced or an item is edited. A list that also holds ordinary exceptions must not break this: Delete All should pass over those instead of failing on them.

The Delete All handler first checks that the exception array is not empty, then walks it and keeps each constraint that is an `IRepositoryItem`. If that list ends up empty, the service call is skipped but the form still closes. Nothing in that path tells the user that no work was done. The cause is that the decision about whether there is anything to delete is made only after the click, when it is too late to be of use to the person clicking.

I want the same decision made earlier and reflected in the button's `Enabled` state. That means the collecting loop has to be usable outside the click handler, so I move it into `GetRemovableDependencies` and let both the handler and a small `UpdateDeleteAllButton` call it. With one rule for both, the button cannot be enabled by one test and then acted on by a different one.

The obvious alternative is a message box after the click saying that nothing could be deleted. It would still offer an action that cannot work, and it would add another dialog to a form that is already a dialog. Hiding the button is the other option, and `HideButtonDeleteAll` already does that for callers who want no deletion at all. I leave visibility to them and touch only `Enabled`, so a hidden button stays hidden whatever the exceptions contain.

The loop cannot move as it stands. Its `foreach` casts every element to `ValidationException`, while the property is typed as an array of plain `Exception`. Today a foreign exception raises `InvalidCastException` only if someone clicks Delete All; run from `LoadData`, the same cast would break the form as it opens. So the new method tests the type with `as` and passes over anything else. It also accepts a null array, because loading the form should not start to depend on an array having been assigned.

Take three exceptions, two of which have repository-item constraints. The present loop builds a list of two, and so does the new one, so the button is enabled and a click sends the same two items in the same order. Now take a single `ValidationException` whose constraint is not a repository item. At present the click finds a count of 0, skips the service and closes the form; with the new lines `Enabled` is false from loading onward and that click cannot happen. For a plain `Exception` followed by one qualifying exception, the present cast throws on the first element, whereas the new method returns a list of one.

The state has to be refreshed wherever the answer may change. `LoadData` is the first place, right after the viewer has loaded its own data. The `ValidationExceptions` setter is the second, since a new array changes what Delete All would act on. The third is the `ItemEdited` handler: the viewer probably revalidates after an edit and may then hold different exceptions, and a button left disabled in that case would withhold a deletion that is possible today. Whether the viewer updates its array before it raises the event still has to be checked.

Callers build the form from an item or a builder plus the errors and read `dependencyRemoved` afterwards, and none of that needs to change. The one thing they may notice is that, with nothing to delete, the user now leaves through OK or the window's close button instead of Delete All. I keep the handler's own checks on the array length and the list count, as they cost nothing and still hold if the viewer's array changes between a refresh and a click.

A test should pin down the enabled state after `LoadData` for a null array, an empty array, one without repository-item constraints and one with a single qualifying constraint. It should also replace the array through the setter in both directions and see the button follow. A mixed array deserves its own case: loading must not throw, and Delete All must hand over only the qualifying constraints. Finally, calling `HideButtonDeleteAll` before a load with deletable items should leave the button invisible.

@@ -314,7 +314,11 @@
             // Passes straight through to the viewer with no null check, so it needs the controls
             // to exist.
             get { return this.validationExceptionViewer1.ValidationExceptions; }
-            set { this.validationExceptionViewer1.ValidationExceptions = value; }
+            set
+            {
+                this.validationExceptionViewer1.ValidationExceptions = value;
+                UpdateDeleteAllButton();
+            }
         }
 
         #endregion // ValidationExceptions
@@ -408,6 +412,7 @@
                     this.validationExceptionViewer1.BringToFront();
                 }
                 validationExceptionViewer1.LoadData();
+                UpdateDeleteAllButton();
                 // Raised only after the viewer's own LoadData has run.
                 validationExceptionViewer1.referentialIntegrityFlag = true; 
             }
@@ -420,14 +425,45 @@
         {
             this.buttonDeleteAll.Hide();
         }
+
+        /// <summary>
+        /// Collects the constraints Delete All can act on. Other exception types, and constraints
+        /// that are not repository items, are passed over.
+        /// </summary>
+        private ArrayList GetRemovableDependencies()
+        {
+            ArrayList dependencies = new ArrayList();
+            if (this.ValidationExceptions != null)
+            {
+                foreach (Exception exception in this.ValidationExceptions)
+                {
+                    ValidationException vEx = exception as ValidationException;
+                    if (vEx != null && vEx.Constraint is IRepositoryItem)
+                    {
+                        dependencies.Add(vEx.Constraint);
+                    }
+                }
+            }
+            return dependencies;
+        }
+
+        /// <summary>
+        /// Enables Delete All only while there is something to delete; visibility is not touched.
+        /// </summary>
+        private void UpdateDeleteAllButton()
+        {
+            this.buttonDeleteAll.Enabled = GetRemovableDependencies().Count > 0;
+        }
+
         #region validationExceptionViewer1_ItemEdited
         /// <summary>
         /// Reloads the title editor whenever the viewer reports an edit, so the definition header
-        /// matches the edited item.
+        /// matches the edited item, and rechecks whether Delete All still applies.
         /// </summary>
         private void validationExceptionViewer1_ItemEdited(object sender, EventArgs e)
         {
             definitionTitleEditor1.LoadData();
+            UpdateDeleteAllButton();
         }
         #endregion // validationExceptionViewer1_ItemEdited
 
@@ -450,23 +486,7 @@
             if (this.ValidationExceptions.Length > 0)
             {
                 // Lets collect list of items for which we need to delete dependencies
-                ArrayList Idependencies = new ArrayList();
-                // The foreach casts every element to ValidationException, so any other exception
-                // type in the array throws InvalidCastException. Only constraints that are
-                // IRepositoryItem are kept: for example, three exceptions of which two have
-                // repository-item constraints give a list of two.
-                foreach (ValidationException vEx in this.ValidationExceptions)
-                {
-
-                    IRepositoryItem Ii = vEx.Constraint as IRepositoryItem;
-
-
-                    if (Ii != null)
-                    {
-                        Idependencies.Add(Ii);
-                       
-                    }
-                }
+                ArrayList Idependencies = GetRemovableDependencies();
                 // No service call when nothing qualifies, but the form still closes below.
                 if (Idependencies.Count > 0)
                 {
